PopupWindow writes the same handling out twice in several places. The popup control and the content view each spell out identical top-left anchoring and an identical take-off-parent-and-dispose sequence. The check that hands focus to the popup appears in two handlers, and the centring arithmetic is repeated for width and height. A later correction to one copy can easily miss the other and leave the popup and its content behaving differently. Each of these rules should be stated once, with placement, focus, release order and everything derived classes rely on staying exactly as they are today.

The class looks after two views, the popup control held in popupCtr and the ContentView inside it, and it treats them alike in most respects. That likeness is written out by hand each time. Both object initialisers set PositionUsesPivotPoint, ParentOrigin and PivotPoint to the same three values. Both release sequences take the view off its parent through GetParent and then dispose it. Nothing ties one copy to the other except that they happen to read the same.

Focus has the same problem. OnAddedToWindow compares the current focus view with popupCtr and sets it only when they differ, and the FocusGained handler repeats that test and call after resetting FocusedButtonIndex to 0. The centring expression is a smaller case: one long line computes half the free space for the width and then again for the height, and the two halves differ only in which dimensions they read.

None of this misbehaves now, so I treat it strictly as a restructuring. The risk is in maintenance: if somebody changes the anchoring for the popup and forgets the content view, the two use different reference points, and the compiler has no opinion about it. I want four small private helpers, one for each rule: AnchorTopLeft, CentredOffset, FocusPopup and RemoveAndDispose. They are private, so derived classes and callers gain no new surface, and ContentView and CreateContentArea keep their signatures.

I consider one larger helper that anchors, sizes and positions a view in a single call. It fits badly, because only the popup gets a UnitPosition, while the content view gets just a UnitSize. The helper would need an optional position or a second form, which is more machinery than the repetition it replaces. Keeping AnchorTopLeft to the three shared properties leaves each caller stating its own size, and that is the part that really differs.

The order of assignment deserves care. In the present initialisers the pivot properties come before UnitSize, and for the popup UnitPosition comes last. I do not know that the toolkit is indifferent to that order, so I keep it: the popup is constructed with Focusable and TitleText, then anchored, then sized, then positioned. The content view is likewise anchored before it is sized, and it still goes to AddToCustom only when it is fully set up. One small difference is that the ContentView property now holds the new view while those values are being assigned. Nothing between the assignments reads it, so this should not matter.

For the arithmetic, take a 1920 by 1080 window and a popup of 114 by 103 units. The present line gives (1920 / 8 - 114) / 2, which is 63, and (1080 / 8 - 103) / 2, which is 16. CentredOffset(1920, 114) and CentredOffset(1080, 103) return the same 63 and 16, because the division by 8 still happens first and the subtraction and halving follow in the same order.

A less tidy window shows why that order must not be rearranged. With 1366 by 768 and the same popup, 1366 / 8 truncates to 170, so the horizontal offset is 28. Vertically, 768 / 8 is 96, the difference is -7, and halving truncates towards zero to -3. The helper gives 28 and -3 as well. Folding the divisions into one by 16 could round differently, so I leave the formula alone. The helper takes int parameters, which relies on the window size being made of integers; it probably is, and if not the compiler says so at once.

The release helper takes the base View type, since it has to accept both a PopupBottom and a FluxView and needs only GetParent and Dispose. I write the type with its full namespace, in line with the way Tizen.NUI.ParentOrigin is already written, so no new import is required. The null-conditional on the parent moves into the helper, so a view without a parent is still simply disposed. Clearing the reference stays with each caller, because a helper given the view by value cannot null the property or the field.

I also leave the sequence inside Dispose as it is. The content view goes first and only when it is not null, then KeyEvent and ButtonEvent are detached from popupCtr, then the popup is released, and base.Dispose runs last. The helper replaces only the two matching pairs of calls and does not move either of them.

A test worth having would pin the popup's UnitPosition at 63 and 16 for the first window above, and check that both views carry the top-left origin and pivot. It should also confirm that focus lands on the popup after it is added to the window and again when the outer view gains focus, with the button index back at 0 in the second case. Finally, disposing should work both before the content view exists and after. These checks need a running toolkit window, so they probably belong with on-device tests.

@@ -78,7 +78,27 @@
         private void OnAddedToWindow(object sender, EventArgs e)
         {
             CreateContentArea();
-            // Skips setting the focus when the popup already holds it.
+            FocusPopup();
+        }
+
+        /// <summary>Makes a view's position count from its own and its parent's top-left corner.</summary>
+        private static void AnchorTopLeft(Tizen.NUI.BaseComponents.View view)
+        {
+            view.PositionUsesPivotPoint = true;
+            view.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
+            view.PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
+        }
+
+        // Half the free space along one axis, in units: the window's length is divided by 8 first,
+        // and both divisions are integer divisions.
+        private static int CentredOffset(int windowLength, int popupLength)
+        {
+            return (windowLength / 8 - popupLength) / 2;
+        }
+
+        /// <summary>Moves the focus to the popup, unless the popup already holds it.</summary>
+        private void FocusPopup()
+        {
             if (FocusManager.Instance.GetCurrentFocusView() != popupCtr)
             {
                 FocusManager.Instance.SetCurrentFocusView(popupCtr);
@@ -95,13 +115,11 @@
             popupCtr = new PopupBottom(strPopupStyle)
             {
                 Focusable = true,
-                TitleText = strPopupTitle,
-                PositionUsesPivotPoint = true,
-                ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft,
-                PivotPoint = Tizen.NUI.PivotPoint.TopLeft,
-                UnitSize = new UnitSize(popupSize.PopupWidth, popupSize.PopupHeight),
-                UnitPosition = new UnitPosition((Window.Instance.Size.Width / 8 - popupSize.PopupWidth) / 2, (Window.Instance.Size.Height / 8 - popupSize.PopupHeight) / 2)
+                TitleText = strPopupTitle
             };
+            AnchorTopLeft(popupCtr);
+            popupCtr.UnitSize = new UnitSize(popupSize.PopupWidth, popupSize.PopupHeight);
+            popupCtr.UnitPosition = new UnitPosition(CentredOffset(Window.Instance.Size.Width, popupSize.PopupWidth), CentredOffset(Window.Instance.Size.Height, popupSize.PopupHeight));
 
             Add(popupCtr);
             // Whenever this view gains focus, the focus goes on to the popup.
@@ -110,10 +128,7 @@
                 // Each time the view regains the focus, the popup starts again on its first
                 // button.
                 popupCtr.FocusedButtonIndex = 0;
-                if (FocusManager.Instance.GetCurrentFocusView() != popupCtr)
-                {
-                    FocusManager.Instance.SetCurrentFocusView(popupCtr);
-                }
+                FocusPopup();
             };
 
             // When the style has no Title element that is a TextBox, the title keeps the style's
@@ -174,13 +189,9 @@
         {
             // A new content view on each call; an override that calls this first can then add its
             // own views to ContentView.
-            ContentView = new FluxView()
-            {
-                PositionUsesPivotPoint = true,
-                ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft,
-                PivotPoint = Tizen.NUI.PivotPoint.TopLeft,
-                UnitSize = new UnitSize(popupSize.ContentWidth, popupSize.ContentHeight)
-            };
+            ContentView = new FluxView();
+            AnchorTopLeft(ContentView);
+            ContentView.UnitSize = new UnitSize(popupSize.ContentWidth, popupSize.ContentHeight);
             popupCtr.AddToCustom(ContentView);
         }
 
@@ -195,19 +206,23 @@
             AddedToWindow -= OnAddedToWindow;
             if (ContentView != null)
             {
-                // Taken off its parent, disposed, and cleared so a later read of ContentView sees
-                // null.
-                ContentView.GetParent()?.Remove(ContentView);
-                ContentView.Dispose();
+                // Cleared after the release, so a later read of ContentView sees null.
+                RemoveAndDispose(ContentView);
                 ContentView = null;
             }
             popupCtr.KeyEvent -= OnKeyPressed;
             popupCtr.ButtonEvent -= OnStateChangeEvent;
-            // The null-conditional skips Remove when the popup has no parent.
-            popupCtr.GetParent()?.Remove(popupCtr);
-            popupCtr.Dispose();
+            RemoveAndDispose(popupCtr);
             popupCtr = null;
             base.Dispose(type);
         }
+
+        /// <summary>Takes a view off its parent and disposes it.</summary>
+        private static void RemoveAndDispose(Tizen.NUI.BaseComponents.View view)
+        {
+            // The null-conditional skips Remove when the view has no parent.
+            view.GetParent()?.Remove(view);
+            view.Dispose();
+        }
     }
 }
